When someone edits values in the settings area and then closes the configurator window without pressing the decision button, the edits are thrown away without a word. Cancel already discards edits on purpose, but closing the window does the same thing by accident. Closing the window should first check whether the settings controls differ from the stored settings. If they do, it should ask whether to discard the changes, and answering No should keep the window open. The exits the window triggers itself, after a settings change or a history clear, must not ask.

The settings area is loaded by SetValues_SettingsPlace_Controls, which copies four values from App.Presenter into the controls. The directory format goes into a text box, the file separation length into a checkbox plus a number box, and the history separation length and recent actions count into their own boxes. Nothing reaches the presenter until SettingsPlace_DecisionButton_Click runs ChangeSettings, which validates, asks for confirmation and only then calls App.Presenter.ChangeSettings. The Cancel button simply reloads the controls. The window handles no closing event, so closing with the title bar button throws away anything typed there with no warning.

Take a concrete case. The stored history separation length is 10, so the box shows "10". The user types "20" and closes the window. Today the window closes, and the next start shows 10 again, with nothing to say the change was lost. With the check in place, the controls differ from the presenter, so a Yes/No question appears. Yes closes as before. No cancels the close and leaves "20" in the box, ready to confirm.

The suggestion area needs no check. AddSuggest and RemoveSuggest hand their change to the presenter at once, so the only thing that can be pending there is text typed into the suggestion box and not yet added. That is a scratch field rather than a setting, so I leave it out.

To decide whether anything is pending, I compare the controls with the presenter values in the same form SetValues_SettingsPlace_Controls writes them. The directory text is compared with Settings_HistoriesFilesDirectory, with a null from the presenter treated as an empty string so an empty stored value does not always count as a change. The history separation length and recent actions count boxes are compared with the ToString of the stored values. The file separation length needs its own rule, because the checkbox carries the meaning. If the box is checked, there is a change when the stored value is the NO_SEPARATION sentinel or when the number text differs from the stored value's text. If the box is unchecked, there is a change only when the stored value is not the sentinel. Text left in the disabled number box is ignored, the same way CreateSettingsValues ignores it and stores the sentinel whenever the box is unchecked.

Comparing text instead of parsing has one known effect. Typing "05" where 5 is stored counts as a change, and so does invalid text like "abc". I think that is right. The user did alter the field, and the worst result is a question that answers itself. Parsing through CreateSettingsValues would be wrong here anyway, because that method pops up its own error message box and calls the presenter's validation, and neither belongs inside a close.

A second example is the checkbox alone. The stored file separation length is 5, and the user unchecks the box and closes. The checkbox is now unchecked while the stored value is not the sentinel, so the question appears. If the stored value is the sentinel and the box is still unchecked, nothing is asked, whatever the disabled number box holds.

I hook the event from code in the constructor, after both Initialize_ calls, by adding to this.Closing. The other option is to declare the handler in the markup, but a subscription in code keeps the whole feature in one place and does not depend on the markup being changed with it. The handler takes a CancelEventArgs, so System.ComponentModel has to be imported. The constructor already assumes App.Presenter is set before the window exists, so calling the presenter later from the handler adds no new requirement.

The window ends the program itself in two places. One is after a confirmed settings change in ChangeSettings, and the other is after a history clear in ClearHistories. Both call App.ExitApplication, which probably shuts down the application and so closes this window and raises Closing. After ChangeSettings the controls have just been reloaded from the presenter, so the comparison would find nothing. ClearHistories does not touch the settings controls, though, so any half-typed edit there would bring up a discard question in the middle of an exit the user already confirmed. Worse, answering No would try to cancel a shutdown that is already under way. I therefore add a private flag that both places set just before calling App.ExitApplication, and the handler returns at once when it is set. I set it in ChangeSettings too, so that path does not rely on the reload having made the controls match.

The question uses the existing title resource. Its default button is No, like the destructive prompts in RecomputeSaving and ClearHistories, so a stray Enter keeps the window open. It uses the Exclamation icon, because the user stands to lose edits. Any answer other than Yes sets e.Cancel, which also covers the dialog being dismissed some other way. The message text is new, and the resources class that holds the other texts lives outside this window. I keep the text as a private constant next to the flag, written in the language of the rest of the interface, so it can move into the resources later without other changes.

The rest stays as it is. Cancel still reloads the controls, and after a Cancel the comparison finds nothing pending, so closing is silent. ChangeSettings keeps its order of confirmations, and ClearHistories still exits after a successful clear. The change adds no public member, and the App startup code still constructs the window with new MainWindow().Show(), which does not change. MainGUI has its own MainWindow class in its own project, and this window's name and constructor stay as they are.

One edge case is a close right after startup, before any edit. The controls were filled from the presenter in the constructor, so every comparison matches and the window closes exactly as today. Another is a settings value that the presenter normalises. ChangeSettings already reloads the controls after storing, so the next close compares against the stored form and does not ask. A third is the directory box when the presenter returns null. The text box would show an empty string, and the null coalescing keeps that from counting as a change.

A test can drive the window with a stubbed presenter. With stored values 10 for the history separation length and a non-sentinel file separation length, an unedited window must close without a dialog. Changing "10" to "20" must raise the question, and answering No must leave the window open with "20" intact. Unchecking the file separation checkbox must also raise it. With the sentinel stored and the box unchecked, any text in the disabled number box must not raise it.

The exit paths need checks too. After a confirmed history clear, or a confirmed settings change, with edits still pending in the other boxes, the application must exit with no discard question. Pressing Cancel and then closing must also produce no question.

@@ -1,6 +1,7 @@
 using GardaDex.CoreProcessor;
 using GardaDex.CoreProcessor.CommonProgram;
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -12,6 +13,12 @@
 {
     public partial class MainWindow : Window
     {
+        ///<summary>未確定の変更がある状態でウィンドウを閉じる際に表示するメッセージ</summary>
+        private const string UnsavedSettingsOnCloseText = "変更領域に確定されていない変更があります。変更を破棄して終了しますか？";
+
+        ///<summary>ウィンドウ自身の処理（設定変更・履歴クリア）によってアプリケーションを終了中であるか</summary>
+        private bool isExitingByApplication = false;
+
         /// <summary>
         /// Needs App.Presenter to be set already; the startup handler creates this window only
         /// after the presenter was built.
@@ -22,6 +29,10 @@
 
             Initialize_SuggestsPlace();
             Initialize_SettingsPlace();
+
+            // Closing is hooked here so that unsaved edits in the settings area are confirmed
+            // before the window goes away.
+            this.Closing += MainWindow_Closing;
         }
 
         #region 初期化メソッド
@@ -109,6 +120,44 @@
             {
                 SettingsPlace_Box_FilesSeparationLength.IsEnabled = false;
             }
+        }
+
+        ///<summary>変更領域中のコンポーネント類の値が、設定済みの値と異なっているかを返すメソッド</summary>
+        private bool HasUnsavedChanges_SettingsPlace()
+        {
+            // The texts are compared in the form SetValues_SettingsPlace_Controls writes them, so
+            // "05" against a stored 5, or text that does not parse, counts as a change.
+            if (SettingsPlace_Box_HistoriesFilesDirectory.Text != (App.Presenter.Settings_HistoriesFilesDirectory ?? string.Empty))
+            {
+                return true;
+            }
+
+            bool isSet_FilesSeparationLength = App.Presenter.Settings_FilesSeparationLength != Settings.NO_SEPARATION_FilesSeparationLength;
+            if (SettingsPlace_IsSetCheckBox_FilesSeparationLength.IsChecked == true)
+            {
+                if (!isSet_FilesSeparationLength ||
+                    SettingsPlace_Box_FilesSeparationLength.Text != App.Presenter.Settings_FilesSeparationLength.ToString())
+                {
+                    return true;
+                }
+            }
+            else if (isSet_FilesSeparationLength)
+            {
+                // Text left in the disabled number box is ignored, as CreateSettingsValues ignores
+                // it when the checkbox is cleared.
+                return true;
+            }
+
+            if (SettingsPlace_Box_HistoriesSeparationLength.Text != App.Presenter.Settings_HistoriesSeparationLength.ToString())
+            {
+                return true;
+            }
+            if (SettingsPlace_Box_RecentActionsCount.Text != App.Presenter.Settings_RecentActionsCount.ToString())
+            {
+                return true;
+            }
+
+            return false;
         }
 
         ///<summary>変更領域からsetting値群を作成し、最低値の基準等を満たしていない場合はメッセージを表示して偽を返すメソッド</summary>
@@ -263,7 +312,9 @@
                     MessageBox.Show(LocalResources.MessageBoxsTexts.SettingsSuccess, LocalResources.MessageBoxsTexts.Title, MessageBoxButton.OK,
                         MessageBoxImage.Asterisk);
 
-                    // The configurator always exits after a confirmed settings change.
+                    // The configurator always exits after a confirmed settings change. The flag
+                    // keeps the closing check from asking again during this exit.
+                    isExitingByApplication = true;
                     App.ExitApplication();
                 }
             }
@@ -350,6 +401,7 @@
                 App.Presenter.ClearHistories();
                 MessageBox.Show(LocalResources.MessageBoxsTexts.ControlSuccessOfClearHistories, LocalResources.MessageBoxsTexts.Title,
                     MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                isExitingByApplication = true;
                 App.ExitApplication();
             }
         }
@@ -410,6 +462,26 @@
         {
             ChangeSettings();
         }
+
+        ///<summary>ウィンドウを閉じる際のイベント処理</summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Exits started by the window itself were already confirmed by the user.
+            if (isExitingByApplication)
+            {
+                return;
+            }
+
+            if (HasUnsavedChanges_SettingsPlace())
+            {
+                // The default button is No, so pressing Enter keeps the window and its edits.
+                if (MessageBox.Show(UnsavedSettingsOnCloseText, LocalResources.MessageBoxsTexts.Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
         #endregion
     }
 }
